The list tests only check that a chosen sort order is kept on Favourites. History also has a "Sort by date" button, but no test checks that it survives a restart. No test checks that filtering with a search term keeps the chosen order. The copy test covers only the default alphabetical History, so nothing confirms that copied text follows the order on screen and names it in its title line. A regression in any of these would go unnoticed. The tests should cover date sorting on History, filtered results under a date sort, and the clipboard text after sorting and after a restart.

The session built by Filled holds two entries on each of History and Favourites. avere IND. PRESENTE is opened first, tagged at one form and given the note "aux". parlare IND. PASSATO PROSSIMO is opened and tagged later. SortIsKeptForTheNextVisit shows that Favourites starts with the header "(alphabetically) " and lists avere before parlare. After "tap Sort by date" it shows "(by date) " with parlare first. A new AppSession on app.DataFolder opens Favourites still sorted by date. That is the only sort coverage in the file.

Three things are missing from that picture. First, History offers the same sort, and nothing confirms that it persists too. Second, none of the sort checks types a search term, so nobody verifies that a filtered list keeps the sort order the user picked. SearchFiltersEachListAndNoHitEmptiesIt only checks which rows appear, never their order. Third, CopyPutsTheListOnTheClipboard asserts the clipboard header "History (alphabetically 2)", so the title evidently carries the sort order and the count. It is only ever exercised in the default order, though. A copy that ignored the user's sort, or a title that always said "alphabetically", would pass every current test.

I want to add cases only, with no check dropped or loosened. I also want to stay with behaviour the existing assertions already establish. The header texts "(alphabetically) " and "(by date) " come straight from the Favourites test. The clipboard entry shape comes from the copy test: a number, the verb, a tab, the view count, then the tense with its mark and a "Last on " line. So is the "Name (order count)" title line. Under a date sort I expect "History (by date 2)", followed by "1. parlare\t1\nIND. PASSATO PROSSIMO\t❤\nLast on " and later "2. avere\t1\nIND. PRESENTE\t❣\nLast on ". That is the existing alphabetical text with the two entries swapped and the order word changed.

For History, "by date" should mean the date of the last view. parlare is viewed after avere in Filled, so it should come first, just as it does on Favourites, where it was tagged later. I assert the alphabetical start as well. That way the test proves the button changes the order and does not merely find it already that way.

For filtering I need a term that matches both entries, or the order is not observable. The search test shows that "pa" keeps parlare and drops avere, and "ai" does the reverse. The single letter "a" occurs in both verb names, so typing "a" should leave two rows. Under the date sort those rows should read parlare then avere, followed by the toolbar. I check the rows only and not the "(by date) " header. Whether the header text stays while a term is typed is probably true, but no current assertion shows it. For the same reason I leave out anything about whether each list keeps its own sort independently. Nothing here says whether the setting is per list or shared, so I keep each new case to the one list it sorts.

For Favourites I extend the existing restart test instead of writing a new one. I keep the restarted session in a variable, and after the existing "(by date)" assertion I type "a" on it and expect parlare before avere. That pins down that the order restored from the data folder also governs filtered results, not just the first render.

For History I add a separate test. It starts alphabetical, sorts by date and checks the date order. It types "a" and checks the order again. It then opens History from a new AppSession on the same data folder, where the header should be "(by date) " with parlare first and the toast should still say "History: 2". The toast check is safe because EachListShowsItsMarksCountAndTheBasicLimit already sees that exact toast after "menu History".

For the clipboard I add a test next to the existing copy test. It sorts History by date and copies. It checks the title and both entries in swapped order, matching the format quoted above. Then it copies again from a restarted session, where the title must still read "History (by date 2)". I use Assert.Contains with a leading newline instead of repeating the full StartsWith prefix. The existing test already pins the header lines above the title, and the new test is about order, not about the preamble. To show the title tracks the list and not just the sort word, I also copy Favourites from a fresh Filled session. Its title should read "Favourites (alphabetically 2)" with avere first. A fresh session avoids depending on whether sort settings are shared between lists.

As an example, take the filled History after "tap Sort by date" and "type a". Today nothing asserts anything, so a list that came back as avere then parlare would go unnoticed. The new check requires the rendered text to match "row: parlare .*\nrow: avere .*\ntoolbar". Likewise, the clipboard after sorting is currently never read. The new test requires "History (by date 2)" and entry 1 to be parlare with its ❤ mark. Before sorting, the existing test still expects "History (alphabetically 2)" with avere first.

Finally, the file's header comment says the tests cover "a sort order kept across a restart". It should now say that the sort is kept on History and Favourites and carried into search results and copied text, so the description stays accurate. No helper, command or production name changes. Filled and CompoundTests.TypeFast are untouched, and every existing assertion keeps its exact text.

@@ -1,8 +1,9 @@
 /*
  * Tests the History, Favourites and Notes lists on the session that Filled prepares. The tests
  * cover row marks and counts, the basic favourites limit, search filtering, a sort order kept
- * across a restart, opening an entry, copying a list, note editing, Pro-only suffix filters and
- * fast typing. Rows are checked as rendered text, often with regular expressions where a date sits
+ * across a restart on History and Favourites and carried into search results and copied text,
+ * opening an entry, copying a list, note editing, Pro-only suffix filters and fast typing. Rows
+ * are checked as rendered text, often with regular expressions where a date sits
  * between fixed parts.
  */
 using System.Linq;
@@ -96,8 +97,29 @@
             var screen = app.Do("tap Sort by date");
             Assert.Matches("\\(by date\\) \nrow: parlare .*\nrow: avere .*\ntoolbar", screen);
             // A new session on the same data folder opens Favourites already sorted by date.
-            screen = new AppSession(app.DataFolder).Do("menu Favourites");
-            Assert.Matches("\\(by date\\) \nrow: parlare .*\nrow: avere .*\ntoolbar", screen);
+            var next = new AppSession(app.DataFolder);
+            screen = next.Do("menu Favourites");
+            Assert.Matches("\\(by date\\) \nrow: parlare .*\nrow: avere .*\ntoolbar", screen);
+            // "a" matches both entries, and the filtered rows keep the restored date order.
+            Assert.Matches("row: parlare .*\nrow: avere .*\ntoolbar", next.Do("type a"));
+        }
+
+        [Fact]
+        public void HistorySortIsKeptAndFilteringFollowsIt()
+        {
+            var app = Filled();
+            // History also starts alphabetically. Sorting by date puts parlare, viewed later,
+            // first.
+            Assert.Matches("\\(alphabetically\\) \nrow: avere .*\nrow: parlare .*\ntoolbar", app.Do("menu History"));
+            var screen = app.Do("tap Sort by date");
+            Assert.Matches("\\(by date\\) \nrow: parlare .*\nrow: avere .*\ntoolbar", screen);
+            // A term matching both entries leaves them in date order.
+            Assert.Matches("row: parlare .*\nrow: avere .*\ntoolbar", app.Do("type a"));
+            // A new session on the same data folder opens History already sorted by date, with
+            // the same count.
+            screen = new AppSession(app.DataFolder).Do("menu History");
+            Assert.Matches("\\(by date\\) \nrow: parlare .*\nrow: avere .*\ntoolbar", screen);
+            Assert.Contains("toast: History: 2", screen);
         }
 
         [Fact]
@@ -129,6 +151,29 @@
             // tab-separated view counts and marks.
             Assert.StartsWith("http://www.rentetec.com\n" + AppInfo.Name + " " + AppInfo.VersionString + "\nHistory (alphabetically 2)\n\n1. avere\t1\nIND. PRESENTE\t❣\nLast on ", text);
             Assert.Contains("\t✐\n\n2. parlare\t1\nIND. PASSATO PROSSIMO\t❤\nLast on ", text);
+        }
+
+        [Fact]
+        public void CopyFollowsTheChosenSortOrder()
+        {
+            var app = Filled();
+            app.Do("menu History");
+            app.Do("tap Sort by date");
+            Assert.Contains("toast: Copied to clipboard", app.Do("tap Copy to clipboard"));
+            var text = Clipboard.GetTextAsync().Result;
+            // The title names the date order, and the entries are numbered in that order.
+            Assert.Contains("\nHistory (by date 2)\n\n1. parlare\t1\nIND. PASSATO PROSSIMO\t❤\nLast on ", text);
+            Assert.Contains("\n\n2. avere\t1\nIND. PRESENTE\t❣\nLast on ", text);
+            // After a restart on the same data folder the copy still follows the date order.
+            var next = new AppSession(app.DataFolder);
+            next.Do("menu History");
+            Assert.Contains("toast: Copied to clipboard", next.Do("tap Copy to clipboard"));
+            Assert.Contains("\nHistory (by date 2)\n\n1. parlare\t1\n", Clipboard.GetTextAsync().Result);
+            // A Favourites copy carries its own title, order and count.
+            var other = Filled();
+            other.Do("menu Favourites");
+            Assert.Contains("toast: Copied to clipboard", other.Do("tap Copy to clipboard"));
+            Assert.Contains("\nFavourites (alphabetically 2)\n\n1. avere", Clipboard.GetTextAsync().Result);
         }
 
         [Fact]
